When Parse resolves a selection, the rule for a missing ID is written out three times, for the column, the paragraph and the container, each nested inside the lookup of the level before it. The copies can drift apart, and the nesting hides a simple sequence. The rule should be stated once and the chain should read level by level, with the same objects resolved for every selection.

Parse walks from the article to the column, the paragraph and the container. At each of the first three levels it does two things inside one if block: it looks the object up, and, when the next ID is not positive, it overwrites that ID with one taken from the object just found, or with 0 if nothing was found. That second step is the same negated comparison and the same null-conditional fallback each time, with only the names changed. A mistake in one copy, such as reading the wrong property, is easy to miss because the three blocks look alike.

I want the rule in one small private method, GivenOrResolvedID, which takes the ID from the selection and the nullable ID from the resolved object. It returns the first if that is positive, otherwise the second, or 0 when the second is null. The fallback then no longer needs to sit inside the lookup block, so each level after the article becomes one assignment to its ID followed by one guarded lookup. I also considered a generic method that would do the guarded lookup through a delegate. It would remove three more comparisons, but every call would then need a lambda for its manager, and that reads worse than a plain if statement.

Take itemArticleID 5 and itemPcolumnID 0, where article 5 has ParagraphColumnID 12. The present lines enter the nested if, set itemPcolumnID to 12 and look up column 12; the new lines get 12 from GivenOrResolvedID(0, 12) and make the same lookup. If article 5 does not exist, both versions arrive at 0 and skip the column lookup, while a positive itemParagraphID still starts its own lookup further down.

One intermediate value does differ. With itemArticleID 0 and itemPcolumnID -1, the present code leaves -1 in place, whereas the new code turns it into 0. Neither value passes the check for being greater than 0, and the variable is not used again before the return, so the outcome is the same. The fallback now also runs when no lookup took place at the level before, so it reads result.Article while that property is still unset. On a newly created result it is probably null, which gives 0, but it is worth checking that Article, Column and Paragraph are plain properties with no default object behind them.

Both the left layout control and the on-page editing script communication call Parse with a JObject, and its signature stays as it is, so neither has to change. The comment about article 5 above the chain also remains true. A test should pin down a selection with only an article ID that resolves all four levels, one where an explicit column ID wins over the article's own ParagraphColumnID, and one where the article is missing but a row ID is given, so that the paragraph and its container are still found.

@@ -59,35 +59,28 @@
 			// ParagraphColumnID; if the article is not found the ID becomes 0 and the chain stops
 			// unless rowId was given.
 			if (itemArticleID > 0)
-			{
 				result.Article = project.ArticleManager.GetArticleByID(itemArticleID);
-				
-				if (!(itemPcolumnID > 0))
-					itemPcolumnID = result.Article?.ParagraphColumnID ?? 0;
-			}
 
+			itemPcolumnID = GivenOrResolvedID(itemPcolumnID, result.Article?.ParagraphColumnID);
 			if (itemPcolumnID > 0)
-			{
 				result.Column = project.ParagraphColumnManager.GetParagraphColumnByID(itemPcolumnID);
 
-				if (!(itemParagraphID > 0))
-					itemParagraphID = result.Column?.ParagraphID ?? 0;
-			}
-
+			itemParagraphID = GivenOrResolvedID(itemParagraphID, result.Column?.ParagraphID);
 			if (itemParagraphID > 0)
-			{
 				result.Paragraph = project.ParagraphManager.GetParagraphByID(itemParagraphID);
 
-				if (!(itemContainerID > 0))
-					itemContainerID = result.Paragraph?.ContainerID ?? 0;
-			}
-
+			itemContainerID = GivenOrResolvedID(itemContainerID, result.Paragraph?.ContainerID);
 			if (itemContainerID > 0)
-			{
 				result.Container = project.ContainerManager.GetContainerByID(itemContainerID);
-			}
 			
 			return result;
+		}
+
+		// A positive ID from the selection wins; otherwise the ID comes from the object resolved one
+		// level before, and is 0 if there is no such object.
+		private static int GivenOrResolvedID(int givenID, int? resolvedID)
+		{
+			return givenID > 0 ? givenID : resolvedID ?? 0;
 		}
 
 		public static JObject ParseToJson(int elementID, string context)
